The progress bar works out its fill and its percentage as Value divided by Maximum, so it ignores Minimum. With a range of 50 to 150, a value of 100 shows "67%" and fills two thirds of the bar instead of half. At Value equal to Minimum it still shows progress whenever Minimum is above zero. When Minimum and Maximum are both 0, the label reads "NaN%". The bar should show how far Value lies between Minimum and Maximum. An empty range should show no progress rather than a broken label.

Today OnPaint takes the ratio (float) this.Value / (float) this.Maximum in two places. One sizes the chunk rectangle and the other formats the percentage. Before the chunks are drawn it checks this.Value > 0. All three assume the bar starts at zero. ProgressBar has a Minimum property, and once Minimum is anything other than 0 both the fill and the label are wrong. The header comment even states the assumption: the fill is "proportional to Value over Maximum".

Take a control 200 pixels wide. After Inflate(-3, -3) the inner width is 194. With Minimum 50, Maximum 150 and Value 100, the current lines give 100/150 ≈ 0.667. That makes the chunks Math.Round(0.667 × 194) = 129 pixels wide and the label "67%". The bar is really half full, so it should be 97 pixels and "50%". With Minimum 20, Maximum 100 and Value 20, the bar should be empty. Because Value > 0, the code draws 20% of chunks and labels it "20%".

The degenerate range is a second problem. If Minimum and Maximum are both 0, then Value is 0 too. The chunk branch is skipped, but the label does 0f / 0f, which is NaN, and string.Format prints "NaN%". If both are 10 and Value is 10, the bar claims "100%". Neither makes sense for a bar that has no range to measure progress in.

I want one place that computes the covered share of the range. I plan a small private method that returns a float from 0 to 1: (Value − Minimum) / (Maximum − Minimum). When the range is zero or less, it returns 0 instead of dividing. ProgressBar already keeps Value between Minimum and Maximum, so the clamp to 0..1 is only a safety margin, but it is cheap and keeps the rounding to a width honest. OnPaint calls the method once and feeds the result to both the chunk width and the label. The two can then never disagree. I prefer this to patching the two expressions inline with the same subtraction twice. That would repeat the empty-range check in two spots, and the label and the fill could drift apart again.

The guard on drawing chunks should also change. It should ask whether the fraction is greater than zero, not whether Value is greater than zero. The old guard used Value > 0 to mean "some progress", and that is only true when Minimum is 0. With the fraction, Value equal to Minimum draws no chunks, whatever Minimum is. The example comment over the width calculation needs rewording so it talks about a range rather than "Maximum 100". The file header also needs to describe the fill as the position of Value between Minimum and Maximum.

Everything else stays as it is: the themed track, the 3-pixel inset, the bold font, the "0" format and the text placement. When Minimum is 0 and Maximum is positive, the new fraction equals the old ratio exactly, so existing uses with the default range draw the same pixels and the same label. The one visible difference with a default-style range is the empty case. A zero-width range now reads "0%" with no fill, instead of "NaN%", or "100%" when both ends are equal and positive. Showing no progress is the reasonable reading, since nothing can move.

A test should pin down these cases through the fraction: Minimum 50, Maximum 150, Value 100 gives 0.5; Minimum 20, Maximum 100, Value 20 gives 0 and no chunk rectangle; Minimum 0, Maximum 100, Value 100 gives 1 and a chunk width equal to the inner width; and Minimum equal to Maximum gives 0 with the label "0%". Painting into a bitmap would confirm that the rounding of fraction × bounds.Width is unchanged for the default range.

@@ -1,6 +1,7 @@
 /*
  * Paints a progress bar itself when visual-style rendering is supported: the themed track, a
- * filled chunk area proportional to Value over Maximum, and a bold centred percentage. Description
+ * filled chunk area proportional to how far Value lies between Minimum and Maximum, and a bold
+ * centred percentage of that same share. Description
  * only stores a string; the painting does not draw it.
  */
 namespace App
@@ -35,6 +36,19 @@
             }
         }
 
+        // Share of the range Minimum..Maximum that Value covers, from 0 to 1. An empty range
+        // (Minimum equal to Maximum) counts as no progress instead of dividing by zero.
+        private float GetFraction ()
+        {
+            int range = this.Maximum - this.Minimum;
+            if (range <= 0)
+            {
+                return 0f;
+            }
+            float fraction = (float) (this.Value - this.Minimum) / (float) range;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+
         protected override void OnPaint (PaintEventArgs e)
         {
             if (ProgressBarRenderer.IsSupported)
@@ -44,15 +58,16 @@
                 ProgressBarRenderer.DrawHorizontalBar(graphics, bounds);
                 // Shrinks the area by 3 pixels per side so the chunks sit inside the track border.
                 bounds.Inflate(-3, -3);
-                if (this.Value > 0)
+                float fraction = this.GetFraction();
+                if (fraction > 0)
                 {
-                    // Fill width is the share of the inner width, e.g. Value 50, Maximum 100,
-                    // width 200 gives 100 pixels.
-                    Rectangle chunks = new Rectangle(bounds.X, bounds.Y, (int) Math.Round((float) this.Value / (float) this.Maximum * bounds.Width), bounds.Height);
+                    // Fill width is the share of the inner width, e.g. Value 50 in a range of 0 to
+                    // 100 at width 200 gives 100 pixels, and Value 100 in 50 to 150 gives the same.
+                    Rectangle chunks = new Rectangle(bounds.X, bounds.Y, (int) Math.Round(fraction * bounds.Width), bounds.Height);
                     ProgressBarRenderer.DrawHorizontalChunks(graphics, chunks);
                 }
                 // The "0" format rounds to a whole number, so 33.3 shows as "33%".
-                string text = string.Format("{0:0}%", (float) this.Value / (float) this.Maximum * 100);
+                string text = string.Format("{0:0}%", fraction * 100);
                 using (Font font = new Font(this.Font, FontStyle.Bold))
                 {
                     SizeF size = graphics.MeasureString(text, font);
